Zones and areas can only be translated one way: from the m-prefixed key to the plain id. Code that holds a plain ZoneID or AreaId has no shared way to get the matching mZoneID or mAreaId, although levels and standards offer both directions. Please support the missing direction for both tables, with the usual 0 when nothing matches or the read fails. Existing lookups must keep behaving as they do.

GetZoneIdIDByPK takes an mZoneID and gives the ZoneID from Inspection_Zones, and GetAreaIdByPK does the same job for mAreaId and AreaId in Inspection_Areas. Neither has a counterpart beside it that starts from the plain id. Elsewhere in the program the item code calls GetmLevelIdByLevelId and GetmStandardIDByStandardID, as well as the ByPK lookups for those two tables, so both directions are in real use for levels and standards. Any code that holds only a ZoneID or AreaId would probably have to write its own query, and could then easily treat a missing row differently from the rest of the class.

I want one lookup per table, named in the existing Getm…By… pattern: GetmZoneIdByZoneId and GetmAreaIdByAreaId. A single method with a zone argument and an area argument would also work, but the caller would then depend on which argument wins when both are positive, and nothing here calls for that. Writing each lookup out in full would repeat the same connection, command and reader code for two queries that differ only in their names. So both go through a small private reader, ReadmKey, which receives the column name, the fixed query text and the id. I leave the existing lookups off it, because rewriting them would put working callers at risk for no gain in this task.

Take a zone row with ZoneID 4 and mZoneID 9. Today GetZoneIdIDByPK(9) is there to give 4, but no lookup beside it accepts the 4 and gives back 9. With the new one, GetmZoneIdByZoneId(4) returns 9. If no row has ZoneID 5, passing 5 returns 0, because the result starts at 0 and is overwritten only when a row is read. Areas work alike: AreaId 2 paired with mAreaId 31 gives 31.

The id is bound as @Id, so both queries have to use that placeholder. The column name serves as the reader key and also appears in the console message, so a failed read says which key was wanted. A NULL key column makes Convert.ToInt32 throw on DBNull; that is caught, written to the console and returned as 0. A stored 0 therefore can't be told apart from a missing row, which is the ambiguity the comment inside GetmItemTypeIdByItemTypeId already accepts. If several rows share a plain id, only the first row read counts.

A test should pin down the round trip for both tables: a plain id goes to its m-key, and GetZoneIdIDByPK or GetAreaIdByPK brings it back. It should use different numbers in the two columns, so that a query with its columns swapped can't pass, and different pairs in the two tables, so that reading the wrong table shows up. An unknown id and a row with a NULL m-key should both give 0 without an exception reaching the caller. The signatures of the two existing lookups don't change, so current calls still compile.

@@ -339,6 +339,15 @@
         }
 
         /// <summary>
+        /// Gives the mZoneID of the Inspection_Zones row with the given ZoneID; GetZoneIdIDByPK
+        /// maps back.
+        /// </summary>
+        public static int GetmZoneIdByZoneId(int ZoneId)
+        {
+            return ReadmKey("mZoneID", "SELECT mZoneID FROM Inspection_Zones WHERE ZoneID = @Id", ZoneId);
+        }
+
+        /// <summary>
         /// Looks up ZoneID in Inspection_Zones for an mZoneID, giving 0 on no row or on error.
         /// </summary>
         public static int GetZoneIdIDByPK(int mZoneId)
@@ -409,6 +418,47 @@
             }
 
             return ststandardid;
+        }
+
+        /// <summary>
+        /// Gives the mAreaId of the Inspection_Areas row with the given AreaId; GetAreaIdByPK
+        /// maps back.
+        /// </summary>
+        public static int GetmAreaIdByAreaId(int AreaId)
+        {
+            return ReadmKey("mAreaId", "SELECT mAreaId FROM Inspection_Areas WHERE AreaId = @Id", AreaId);
+        }
+
+        /// <summary>
+        /// Runs a query that selects the keyName column and takes the plain id as @Id. Returns 0
+        /// when no row matches or the read fails.
+        /// </summary>
+        private static int ReadmKey(string keyName, string query, int id)
+        {
+            int mKey = 0;
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Connections.GetSqliteConnection()))
+                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Id", id);
+
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            mKey = Convert.ToInt32(reader[keyName]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred while retrieving the " + keyName + " by id: " + ex.Message);
+            }
+
+            return mKey;
         }
 
         /// <summary>
